The door tests check the full click behaviour (swing to 85 degrees, door sound, SpawnReward then MoveDoor) only for door 3. Doors 1 and 2 appear only as side cases, so a fault that breaks the swing, sound or signals of a particular door would go unnoticed. The fresh-set test also stops once the fresh door has turned. It never checks that the other fresh doors stay shut or that a second door sound and a second pair of signals follow. Every door should get the same coverage, and the fresh set should be shown to take part in the whole round again.

Today the click behaviour is pinned down in detail for one door only. The first fact clicks door 3 and checks several things: the exact sound event, the timing of SpawnReward, that MoveDoor comes right after it, and the angles of doors 3 and 1. The second fact clicks door 1 and checks that door 2 stays shut. The third clicks door 2 on both sets but only looks at its angle. Door 1 never has its signals checked, and door 2 never has its sound or signals checked. If the wiring of one door in the set prefab broke, for example a missing sound or a handler that signals twice, the suite would probably still pass.

The fix is to add coverage, not to rework the existing facts. I want a parametrized test that runs the same checks for doors 1, 2 and 3. xUnit is already in use, so a Theory with InlineData for each door fits the file's style and needs no new import. The body follows the first fact, minus the camera part. The camera target point is given only for door 3 as (1.5f - 0.55f, 1f, -4.78f), and I do not want to guess the positions of the other doors. The theory clicks the door, waits 0.3 s, checks that only that door stands at 85 degrees while the others read 0, and checks that exactly one door sound was logged.

For the sound I match on the prefix "sound: door open" and do not use the full "sound: door open on Audio Source Door" text. That exact text is asserted for door 3. Whether each door has its own audio source with its own name is probably a detail of the prefab, and a prefix check still catches a missing or doubled sound. The 0.3 s wait is safe because the second fact already relies on a door standing at 85 degrees within 2 places after 0.3 s.

The angle check needs all three doors, and the second fact already builds that array by hand as new[] { Turn(1), Turn(2), Turn(3) }. I will add a small helper, Turns, next to Turn that returns the three angles in door order. It uses Enumerable.Range and Select from System.Linq, which the file already imports. The ground-click check in the second fact will use it too, so the two "all doors" reads share one definition. That comparison stays an exact comparison against three zeros, so it keeps its strength. In the theory I compare each entry with a precision of 2, matching how 85f is compared elsewhere. For door 2, the expected angles are 0, 85 and 0, and for door 1 they are 85, 0 and 0.

For the signals, the theory runs frames until "signal: MoveDoor" shows up, with a 75-frame limit like the first fact. A bare while loop like the one in the third fact could hang the run if a door never signalled. After that it waits another 0.2 s. That is still well before the old set is destroyed, which the third fact places between 0.46 s and 0.56 s after MoveDoor, and the theory reads no angles after this point anyway. Then it asserts that SpawnReward and MoveDoor each appear exactly once and that MoveDoor's index is SpawnReward's index plus one. If a door signalled twice, or if something came between the two signals, this would fail.

The second fact says only the first door clicked in a set opens, but after clicking door 1 and then door 2 it checks only doors 1 and 2. I will also assert that door 3 reads 0 there. The ignored click on door 2 should leave every other door alone, and a handler that opens "the next" door, or the last index, would slip past the current check.

The third fact gets the larger extension. Today, after the fresh set arrives and door 2 is clicked, it only checks that Turn(2) is 85. Turn reads from whatever Set() finds, and at that point that is the fresh clone, because the old one is asserted destroyed. So the fresh doors 1 and 3 can be checked at 0, and the count of events starting with "sound: door" should now be 2: one per set. Then it runs frames, at most 75, until a second MoveDoor is logged, and asserts that there are exactly two SpawnReward and two MoveDoor events. This shows that the fresh set is fully live and not just a moving model whose door turns.

Some edge cases are worth thinking through. game.Events is used with IndexOf and Contains, so it is probably a list. Count with a lambda then resolves to the LINQ extension, and the existing Assert.Single with a predicate works on it as well. The bounded loops mean a missing signal shows up as a clear assertion failure ("expected 2, got 1") and not as a hung run. The theory does not repeat the 0.49 s to 0.5 s plus two frames timing window. That timing belongs to the shared click handling and is already pinned once, and repeating it three times would add no new fault it could catch.

Finally, the header comment describes what the file covers. It currently talks only about the clicked door and its sound, the camera, SpawnReward followed by MoveDoor, the first door in a set being the only one to open, the fresh set sliding in, and Turn. I will extend it to say that every door is checked alone for its swing, sound and single pair of signals, and that a fresh set repeats the round. None of the existing assertions is removed or loosened. The ground-click comparison changes only in how its array is built, and the other changes are new checks.

@@ -1,8 +1,10 @@
 /*
  * Tests door clicks: the clicked door swings to 85 degrees with its sound while the camera moves
  * toward it and back. SpawnReward is followed directly by MoveDoor. Only the first door clicked in
- * a set opens, and after MoveDoor a fresh set slides in. Turn reads a door's local y angle from
- * the spawned set's children, with doors numbered from one.
+ * a set opens, and after MoveDoor a fresh set slides in. Each of the three doors is also checked
+ * alone: it swings by itself, plays one door sound and signals SpawnReward and MoveDoor once. A
+ * fresh set repeats the whole round. Turn reads a door's local y angle from the spawned set's
+ * children, with doors numbered from one, and Turns reads all three in door order.
  */
 using System.Linq;
 using ThreeDoors.Host;
@@ -14,6 +16,7 @@
 {
     static GameObject Set() { return GameObject.Find(Scene.DoorSetPrefab + "(Clone)"); }
     static float Turn(int door) { return Set().transform.GetChild(door - 1).localEulerAngles.y; }
+    static float[] Turns() { return Enumerable.Range(1, 3).Select(Turn).ToArray(); }
 
 
     [Fact]
@@ -58,7 +61,7 @@
         // A ground click opens no door and logs no door sound or signal.
         game.ClickGround();
         game.Wait(0.3f);
-        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Turn(1), Turn(2), Turn(3) });
+        Assert.Equal(new[] { 0f, 0f, 0f }, Turns());
         Assert.DoesNotContain(game.Events, e => e.StartsWith("sound: door") || e.StartsWith("signal:"));
 
         game.ClickDoor(1);
@@ -67,7 +70,33 @@
         game.Wait(0.3f);
         Assert.Equal(85f, Turn(1), 2);
         Assert.Equal(0f, Turn(2), 2);
+        Assert.Equal(0f, Turn(3), 2);
         Assert.Single(game.Events, e => e.StartsWith("sound: door"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachDoorSwingsAloneWithItsSoundAndSignalsTheRewardAndTheMoveOnce(int door)
+    {
+        Game game = Ready();
+        game.ClickDoor(door);
+        Assert.Single(game.Events, e => e.StartsWith("sound: door open"));
+
+        // After 0.3 s only the clicked door stands at 85 degrees; the other two are still shut.
+        game.Wait(0.3f);
+        float[] turns = Turns();
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other == door ? 85f : 0f, turns[other - 1], 2);
+
+        // The reward and the move are signalled once each, SpawnReward directly before MoveDoor,
+        // and no second pair follows while the set slides out.
+        for (int frame = 0; frame < 75 && !game.Events.Contains("signal: MoveDoor"); frame++) game.Frame();
+        game.Wait(0.2f);
+        Assert.Single(game.Events, e => e == "signal: SpawnReward");
+        Assert.Single(game.Events, e => e == "signal: MoveDoor");
+        Assert.Equal(game.Events.IndexOf("signal: SpawnReward") + 1, game.Events.IndexOf("signal: MoveDoor"));
     }
 
     [Fact]
@@ -87,11 +116,19 @@
         GameObject fresh = Set();
         Assert.Equal(new Vector3(0f, 0f, 10f), fresh.transform.position);
 
-        // Within 0.7 s the fresh set reaches the origin, and its doors open again.
+        // Within 0.7 s the fresh set reaches the origin, and its doors open again with a second
+        // door sound and a second pair of signals.
         game.Wait(0.7f);
         Assert.Equal(Vector3.zero, fresh.transform.position);
         game.ClickDoor(2);
         game.Wait(0.3f);
         Assert.Equal(85f, Turn(2), 2);
+        Assert.Equal(0f, Turn(1), 2);
+        Assert.Equal(0f, Turn(3), 2);
+        Assert.Equal(2, game.Events.Count(e => e.StartsWith("sound: door")));
+
+        for (int frame = 0; frame < 75 && game.Events.Count(e => e == "signal: MoveDoor") < 2; frame++) game.Frame();
+        Assert.Equal(2, game.Events.Count(e => e == "signal: SpawnReward"));
+        Assert.Equal(2, game.Events.Count(e => e == "signal: MoveDoor"));
     }
 }
